Turning a LargeSimpleEntityModel into an update, AttGrp3 or AttGrp15 contract always starts from a blank contract, so every attribute the model leaves unset ends up at the contract's default. A caller who already holds a contract with good values, and has a model carrying only some attributes, has to merge the two by hand. Let callers supply the contract to be filled, for all three kinds, so that unset attributes keep the values already there. A null model should leave the supplied contract as it is. Existing conversions that pass only a model must give the same results as now.

The three single-model conversions share one shape. Each declares a null item, checks the model, and creates a fresh contract before anything is copied. After that, attributes are copied only when their wrapper is non-null and has a value. The guard is sensible, but the starting point is fixed: the caller has no say in what an unset attribute falls back to, because the contract is always created inside the method.

That matters most for a model that carries only part of an entity. Skipping an unset attribute reads like "leave it alone", yet in practice it means "use the default of a new contract", since there is nothing older to leave alone. Anyone who holds a contract with meaningful values has to build a second one and then work out, attribute by attribute, which of its values came from the model and which are only defaults. Those guards already know the answer, and the information is lost by the time the method returns.

A concrete case: the model has TextAtt set to "new" and an empty TextAtt2, and the caller holds an update contract with TextAtt "old" and TextAtt2 "keep". Today the model is the only argument, so the result has TextAtt "new" and TextAtt2 at whatever a new contract starts with. The "keep" value has no way in. With the contract supplied, TextAtt becomes "new", the TextAtt2 assignment is skipped as before, and "keep" survives.

Id and VersionNumber show the same thing on the update contract. If the model's Id wrapper is null, the present method returns a contract whose Id is the default. When the caller passes a contract that already holds an Id, the same guard now leaves that Id in place. An update without its identity is probably of little use to a service, so this is where a supplied contract helps most.

The smallest way to get there is to make the contract a parameter and create one only when none is given. The copying code already works on a local called item, so keeping that name for the parameter means the guarded assignments need no change at all. The model-only methods stay, with their signatures intact, and pass null for the contract. There is then still exactly one copying sequence per contract kind, and the two entry points cannot drift apart.

I considered an optional parameter on the existing methods instead. That would change their signatures, which breaks already compiled callers and any use of the method as a delegate. A separate overload avoids both. I also considered a merge step that takes two finished contracts, but it would have to guess whether a default in the second one was deliberate, which is precisely the information that only the model's wrappers hold.

For the argument order I put the contract first and the model second. The opposite direction already works that way: callers pass the model to be filled first and the response contract second to Transform, and use what it returns. Matching that order makes the new overloads easy to predict. Passing a bare null as the first argument from the model-only method is not ambiguous as long as no other two-argument overload accepts a LargeSimpleEntityModel in second place, which is very probably the case.

The null cases fall out of the structure. With a null model the body is skipped and item is returned as it came in, so a supplied contract is handed back untouched. When the model-only method is given null, item is null as well and the result is null, exactly as today. With a null contract and a real model, a new contract is created and filled, also as today. So null comes back only when both arguments are null, and the closing comment on the AttGrp15 method, which ties null to the model alone, has to be reworded.

Two consequences deserve a place in the documentation. First, the supplied contract is modified in place and the same instance is returned; copying it first would need a list of every property, and a caller who wants the original preserved can pass a separate instance. Second, InternalUID is copied without a value test, so it always replaces what the contract held, even when the model has it at its default. I am keeping that, because InternalUID belongs to the model being converted, and treating it differently on one path would make the two entry points disagree.

There is also a limit that I accept. The guard treats a null wrapper and a wrapper without a value alike, so a model cannot ask for an existing value to be cleared. If a user empties TextAtt2, the supplied contract keeps its old text. That follows directly from the wanted behaviour, but callers should choose the new overload only when unset really means unchanged. For a form that posts every attribute, the model-only method remains the right one.

Several comments speak of unset attributes ending at their defaults, which is only true of a new contract from now on. The opening description, the TextAtt example and the remark on Id and VersionNumber all need to say that the contract keeps what it held before. The opening description also says that children of a tree node go through the single-model method; with two of those per contract, it should name the one that takes only a model. I am not giving the tree conversions a supplied list, since nothing here says how an existing contract would be paired with a child node.

Tests should cover each of the three contract kinds. A partly set model over a filled contract should overwrite the set attributes, keep the unset ones and return the same instance. A null model should return the supplied contract with nothing altered, InternalUID included. A null contract with a real model should match the model-only result, and null for both should give null. For the update contract I would add a model without Id and VersionNumber, checking that the supplied values remain, and one with both set, checking that the model wins.

@@ -1,11 +1,13 @@
 /*
  * Copies a LargeSimpleEntityModel into three service data contracts: a full update contract and
  * the narrower AttGrp3 and AttGrp15 contracts, each of which takes a leading run of the same
- * attribute order. Each single-model method returns null for a null model; otherwise it creates
- * the contract, copies InternalUID without a value test, and copies each other attribute only when
- * its wrapper is non-null and HasValue. Attributes that are unset therefore keep whatever default
- * the contract starts with. The tree overloads visit the direct children of a NodeBase and pass
- * each node's Value through the matching single-model method.
+ * attribute order. Each contract has two single-model methods: one takes only the model, returns
+ * null for a null model and otherwise fills a new contract; the other also takes the contract to
+ * fill and hands it back untouched for a null model. Both copy InternalUID without a value test,
+ * and copy each other attribute only when its wrapper is non-null and HasValue. Attributes that
+ * are unset therefore keep whatever the contract held before, which is the default on a new one.
+ * The tree overloads visit the direct children of a NodeBase and pass each node's Value through
+ * the matching method that takes only the model.
  */
 namespace AlraBex.Mvc.ModelTests.Models
 {
@@ -24,11 +26,24 @@
 		/// </summary>
 		public static LargeSimpleEntityUpdateDataContract TransformToUpdate(LargeSimpleEntityModel model)
 		{
-			LargeSimpleEntityUpdateDataContract item = null;
-			
+			return TransformToUpdate(null, model);
+		}
+
+		/// <summary>
+		/// Fills the given update contract from the model and returns that same instance, so
+		/// attributes the model leaves unset keep the values the contract already has. InternalUID
+		/// is always overwritten. An attribute emptied in the model counts as unset and is not cleared.
+		/// </summary>
+		/// <param name="item">The contract to fill; when null, a new one is created for a non-null model.</param>
+		/// <param name="model">The model to copy from; when null, item is returned untouched.</param>
+		public static LargeSimpleEntityUpdateDataContract TransformToUpdate(LargeSimpleEntityUpdateDataContract item, LargeSimpleEntityModel model)
+		{
 			if (model != null)
 			{
-				item = new LargeSimpleEntityUpdateDataContract();
+				if (item == null)
+				{
+					item = new LargeSimpleEntityUpdateDataContract();
+				}
 
 				if (model != null)
 				{
@@ -38,8 +53,8 @@
 				}
 
 				// A null wrapper and a wrapper without a value are treated alike and skip the
-				// assignment; for example, a model with TextAtt set and TextAtt2 empty yields a
-				// contract with TextAtt filled and TextAtt2 left at its default.
+				// assignment; for example, a model with TextAtt set and TextAtt2 empty fills TextAtt
+				// and leaves TextAtt2 as the contract had it, which is the default on a new one.
 				if (model.TextAtt != null && model.TextAtt.HasValue)
 				{
 					// Text attributes assign the wrapper's Value directly, while the integer,
@@ -137,8 +152,9 @@
 
 				if (model.Id != null && model.Id.HasValue)
 				{
-					// Id and VersionNumber follow the same guarded copy as the attributes, so an
-					// update contract built from a model without them carries their defaults.
+					// Id and VersionNumber follow the same guarded copy as the attributes, so a model
+					// without them leaves the defaults on a new contract and the caller's values on
+					// a supplied one.
 					item.Id = model.Id.Value.Value;
 				}
 
@@ -184,11 +200,23 @@
 		/// </summary>
 		public static LargeSimpleEntityAttGrp3DataContract TransformToAttGrp3(LargeSimpleEntityModel model)
 		{
-			LargeSimpleEntityAttGrp3DataContract item = null;
-			
+			return TransformToAttGrp3(null, model);
+		}
+
+		/// <summary>
+		/// Fills the given AttGrp3 contract in place, with the same rules as the update overload
+		/// that takes a contract: unset attributes keep their values, InternalUID is overwritten.
+		/// </summary>
+		/// <param name="item">The contract to fill; when null, a new one is created for a non-null model.</param>
+		/// <param name="model">The model to copy from; when null, item is returned untouched.</param>
+		public static LargeSimpleEntityAttGrp3DataContract TransformToAttGrp3(LargeSimpleEntityAttGrp3DataContract item, LargeSimpleEntityModel model)
+		{
 			if (model != null)
 			{
-				item = new LargeSimpleEntityAttGrp3DataContract();
+				if (item == null)
+				{
+					item = new LargeSimpleEntityAttGrp3DataContract();
+				}
 
 				if (model != null)
 				{
@@ -308,11 +336,23 @@
 		/// </summary>
 		public static LargeSimpleEntityAttGrp15DataContract TransformToAttGrp15(LargeSimpleEntityModel model)
 		{
-			LargeSimpleEntityAttGrp15DataContract item = null;
-			
+			return TransformToAttGrp15(null, model);
+		}
+
+		/// <summary>
+		/// Fills the given AttGrp15 contract in place, with the same rules as the update overload
+		/// that takes a contract: unset attributes keep their values, InternalUID is overwritten.
+		/// </summary>
+		/// <param name="item">The contract to fill; when null, a new one is created for a non-null model.</param>
+		/// <param name="model">The model to copy from; when null, item is returned untouched.</param>
+		public static LargeSimpleEntityAttGrp15DataContract TransformToAttGrp15(LargeSimpleEntityAttGrp15DataContract item, LargeSimpleEntityModel model)
+		{
 			if (model != null)
 			{
-				item = new LargeSimpleEntityAttGrp15DataContract();
+				if (item == null)
+				{
+					item = new LargeSimpleEntityAttGrp15DataContract();
+				}
 
 				if (model != null)
 				{
@@ -341,7 +381,7 @@
 
 			}
 			
-			// Null when the model was null, otherwise the partly filled contract.
+			// Null only when both arguments were null, otherwise the supplied or new contract.
 			return item;
 		}
 	}
